When a slide show conversion fails or is stopped, the half-written intermediate .wmv stays in the project directory, where it takes up space and looks like a usable video. Such a job should leave no intermediate video behind, while still reporting the same state and code.

When the slide show converter returns a nonzero code, EncodeStart reports completion and returns at once. Nothing in that branch touches the intermediate video, which is the path held in SourceFileName. That name is easy to misread: here it is the encoder's input, while the user's own slide show is _sourceFile. Whatever the converter managed to write before it ended is therefore left behind. This branch is the point where the job knows the encoder will not run, so the leftover has no further use.

I put the cleanup at the top of that branch, ahead of Process_Complete, so anything reacting to completion already finds the directory clean. Doing it in EncodeStop instead would miss ordinary failures, and the converter might still hold the file open at that moment. By the time PptConvert has returned an exit code the process should be gone and its handle released. I leave the successful path alone: there the video is still needed by base.EncodeStart, and whether it may be removed after encoding is a separate question.

Take an exit code of 3 with _cancel false. Today Process_Complete receives Failed and 3, and a partial video remains; afterwards it receives the same Failed and 3, and the video is gone. With _cancel true and an exit code of -1, it receives Canceled and 0 both before and after, again with the file removed. If a stop is requested but the converter still exits with 0, the branch is not entered and the behaviour stays as it is.

File.Delete does nothing when the file is absent, so a converter that fails before writing anything needs no existence check. A locked or protected file is different: the call can throw IOException or UnauthorizedAccessException, and letting either escape would prevent Process_Complete from being reached. I swallow just those two, accepting a leftover file over a job that never reports its result. A test should pin down the missing file after a failure and after a stop, the unchanged state and code, and completion still being reported when the file is locked.

@@ -33,6 +33,9 @@
             int pptConvertResult = PptConvert();
             if (pptConvertResult != 0)
             {
+                // The encoder will not run, so a partly written .wmv is of no use to anyone.
+                DeleteIntermediateVideo();
+
                 Process_Complete(
                     _cancel ? EncodeState.Canceled : EncodeState.Failed,
                     _cancel ? 0 : (uint)pptConvertResult,
@@ -86,6 +89,24 @@
             _pptConvertProcess = null;
 
             return resultInt;
+        }
+
+        /// <summary>
+        /// Deletes what the slide show converter wrote before it failed or was stopped. A file
+        /// that cannot be deleted is left behind, so the job still reports its own result.
+        /// </summary>
+        private void DeleteIntermediateVideo()
+        {
+            try
+            {
+                File.Delete(SourceFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private ProcessStartInfo Get_PptConvertInfo()
